When a thrown weapon lands, it is retired on a flat 39-in-100 roll whether it is brand new or nearly worn out. Durability only matters once it has gone below zero, so a fresh weapon breaks as often as one with a single point left. Landing should instead be harsher on worn weapons and gentler on fresh ones: the chance of a landing breaking the weapon should grow as its durability drops from its starting value. A spent weapon must still always break. Weapons reused from the pool must be judged against their own starting durability.

Today `_LandAfter` sets `_RemoveTime` to 10000 and lowers `HP` by one. It then retires the weapon if `HP < 0` or if `RenroZoMain.Random.Next(0, 100) > 60`. The roll has nothing to do with durability. Values 61 to 99 retire the weapon, so every landing has the same 39 percent chance of ending it, whether `HP` is 9 or 0. Durability only decides anything at the very end, when `HP` 0 becomes -1. The class keeps a per-weapon durability and lowers it on every landing, and the character code also lowers it on hits, yet most of the time that number does not affect whether the weapon survives.

To make the chance depend on wear, I need something to measure wear against. `Init` receives `hp` and stores it in `HP`, but the starting value is lost as soon as `HP` changes. So I keep a second field, `MaxHP`, set from the same `hp` in `Init`. Weapons are pooled through the queue passed to the constructor, and `DataManager` enqueues them and calls `Init` again for reuse. Because of that, `MaxHP` has to be reset in `Init` and not in the constructor. Otherwise a reused weapon would be measured against a stale maximum.

From `HP` and `MaxHP` I derive a wear ratio between 0 and 1 and expose it as a read-only property. It is useful beyond the break roll, for example for showing how worn a held weapon is, and it costs nothing. It returns 0 when `MaxHP` is not positive, which avoids a division by zero for a weapon initialised with no durability. It clamps the ratio with `MathHelper.Clamp` from the XNA namespace the file already imports, because `HP` is a public field and could be pushed above `MaxHP` or below zero from outside.

The break percent then rises linearly from a minimum at full durability to a maximum at none. I pick 10 and 70 as private constants. A fresh weapon is then much less fragile than today, and a nearly spent one much more, while the overall range still sits around the old 39. I considered keeping the old `> 60` comparison and only moving its threshold. Testing "roll below percent" reads more directly, though: `Random.Next(0, 100)` yields 0 to 99, so `roll < percent` succeeds on exactly `percent` of the 100 values. The comment above the condition has to be rewritten, because its "61 to 99, 39 of 100" statement would become false.

The percent is computed after `HP--`, so it reflects the weapon as it is after this landing. The `HP < 0` test stays first in the `||`. A weapon whose durability has run out therefore always retires, and the random roll is skipped entirely in that case, as it is today. The two removal times, 10000 and 1000, become named constants so the landing code and its comment talk about the same thing. Their values stay exactly as they are.

Take a weapon initialised with `hp` 10. On its first landing, `HP` drops to 9. Under the present lines it retires if the roll is 61 to 99, a 39 percent chance. Under the new lines the ratio is 0.9, so the percent is 10 plus the truncated 60 × 0.1, which is 16. It retires only on rolls 0 to 15. Now take the same weapon when `HP` is 1 before landing. It becomes 0, so `HP < 0` is false and the roll decides. Today that is again 39 percent. With the change the ratio is 0 and the percent is 70, so rolls 0 to 69 retire it. At `HP` 0 before landing, both versions retire it unconditionally.

The edge cases are a weapon initialised with `hp` 0 or less, where the ratio is 0, the percent is 70 and the `HP < 0` test fires anyway, and a weapon whose `HP` has been raised above `MaxHP`, where the clamp keeps the percent at 10 and never below. Hits also lower `HP` through the character's handling of `_CurrentWeapon`, so a weapon used heavily in melee becomes more fragile when thrown. That seems right, since the ratio reads only the current `HP`.

Nothing callers rely on changes shape. `Init` keeps its parameter list, and `HP`, `Damage`, `TargetWaitFrame`, `SkillType`, `ImageKeys`, the sound and effect keys and `GetImage` are untouched. `HP` still drops by exactly one per landing, and `IsActiveItem` and `_RemoveTime` are set the same way on retirement. The only change a caller would notice is how often a landing retires a weapon that still has durability. The header comment gets one more sentence saying that wear raises the break chance.

A test should pin down the percent at the end points and one midpoint: 10 when the ratio is 1, 70 when it is 0, and 16 for 9 of 10. It should check that a weapon with `HP` 0 always retires regardless of the roll. With the random source fixed, it should confirm that roll 15 retires a 9-of-10 weapon and roll 16 does not. It should also check that re-running `Init` on a pooled weapon resets `MaxHP` to the new `hp`.

@@ -1,7 +1,8 @@
 /*
  * A pickable weapon item: Init stores its attack values, image keys and sounds, UseItem equips it
- * on a character after the base item handling, and each landing costs it durability. GetImage
- * returns the texture of its animation item.
+ * on a character after the base item handling, and each landing costs it durability. The more
+ * worn the weapon, the likelier a landing breaks it for good. GetImage returns the texture of
+ * its animation item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Durability, lowered by one on every landing.
         /// </summary>
         public int HP;
+        /// <summary>
+        /// Durability the weapon was initialised with; the reference for how worn it is.
+        /// </summary>
+        public int MaxHP;
         
         public string[] AttachKeys;
         public int Damage;
@@ -32,6 +37,17 @@
         public string HitAfterSoundKey;
         public string HitAfterEffectKey;
         public string ResourceKey;
+
+        /// <summary>
+        /// Percent chance that a landing breaks a weapon at full durability.
+        /// </summary>
+        private const int _MinBreakPercent = 10;
+        /// <summary>
+        /// Percent chance that a landing breaks a weapon with no durability left.
+        /// </summary>
+        private const int _MaxBreakPercent = 70;
+        private const int _LandedRemoveTime = 10000;
+        private const int _BrokenRemoveTime = 1000;
 
         public Weapon(Queue<BitmapObj> queue)
             : base(queue)
@@ -45,6 +61,7 @@
             base.Init(Image, rect, soundkey_use, soundkey_land_after);
             SkillType = skill_type;
             HP = hp;
+            MaxHP = hp;
             Damage = damage;
             ThrowForce = throw_force;
             BlowForce = blow_force;
@@ -67,19 +84,42 @@
             return _AnimItem.Image.Texture;
         }
 
+        /// <summary>
+        /// Remaining durability as a share of MaxHP, from 0 (spent) to 1 (untouched).
+        /// </summary>
+        public float DurabilityRate
+        {
+            get
+            {
+                if (MaxHP <= 0)
+                    return 0f;
+                return MathHelper.Clamp((float)HP / MaxHP, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Percent chance that a landing breaks the weapon, rising from _MinBreakPercent at full
+        /// durability to _MaxBreakPercent when none is left.
+        /// </summary>
+        private int _GetBreakPercent()
+        {
+            return _MinBreakPercent + (int)((_MaxBreakPercent - _MinBreakPercent) * (1f - DurabilityRate));
+        }
+
         protected override void _LandAfter()
         {
             base._LandAfter();
             // A landed weapon normally gets the long removal time; the branch below shortens it
-            // when the weapon is spent.
-            _RemoveTime = 10000;
+            // when the weapon breaks.
+            _RemoveTime = _LandedRemoveTime;
             HP--;
-            // Random.Next(0, 100) yields 0 to 99, so values 61 to 99 retire the weapon on 39 of
-            // 100 landings even with HP left; HP 0 becomes -1 on landing and always retires it.
-            if (HP < 0 || RenroZoMain.Random.Next(0, 100) > 60)
+            // Random.Next(0, 100) yields 0 to 99, so a value below the break percent retires the
+            // weapon; the percent grows as HP wears down. HP 0 becomes -1 on landing and always
+            // retires it.
+            if (HP < 0 || RenroZoMain.Random.Next(0, 100) < _GetBreakPercent())
             {
                 IsActiveItem = false;
-                _RemoveTime = 1000;
+                _RemoveTime = _BrokenRemoveTime;
             }
         }
     }
